The settings file is easily lost. Saving rewrites it in place, so an interrupted or failed save leaves it damaged. The next read silently falls back to defaults, and the next recorded session writes those defaults over whatever was left. One bad moment costs the user every preference and the whole recent list.

A failed save should leave the previous settings intact. A damaged file should be recovered from the last good state and kept for inspection. If the file cannot be read at the moment, saving should fail instead of replacing it with defaults. Deleting the file must still reset to defaults, and its format must not change.

The trouble starts in Write. It calls File.Create on settingsPath and then serializes straight into that stream. File.Create empties an existing file the moment it succeeds, so from then until the serializer finishes, the only copy of the user's settings is incomplete. A full disk, a killed process or an exception from the serializer leaves an empty or cut-off document behind.

Read then makes the damage invisible. It catches InvalidOperationException, which is what the serializer throws for a document it cannot parse, sets file to null and goes on to build a new SettingsFile with the result of CreateDefaultSettings. It does the same for IOException. A caller cannot tell "there is no file yet" from "there is a file, but I could not make sense of it".

For display alone that would be tolerable. It becomes destructive because both writing methods use the same Read as their starting point: they take what it returns, alter one part and write the whole object back. UpdateApplicationSettings supplies new application settings but carries over the recent list from Read. AddRecentSession supplies one path but carries over the application settings. Whatever Read made up is therefore saved as if it were the user's own.

Take a settings file cut off halfway through a save, whose previous state had customised number formats and the recent sessions A and B. Today AddRecentSession("C") reads null, gets defaults and an empty list, inserts C and writes a file holding the default settings and only C. The session facade calls this method with the loaded path of a session, so merely working with a session can complete the loss without the user ever visiting the settings.

With the new code the same call finds the current file damaged and loads the backup with A and B and the customised formats. It inserts C in front and saves C, A, B with those formats. The damaged document ends up as Settings.xml.damaged, where someone can still look at it. What is lost is at most the change that was being saved when things went wrong.

The first half of the solution is to stop writing in place. Write now serializes to a temporary file in the same folder, flushes it through to the disk and only then puts it in place of the settings file. If serializing throws, the settings file has not been touched. A leftover temporary file is harmless, since the next save creates it afresh. File.Replace suits this because it swaps the content and keeps the replaced file under a name I choose, which gives me the backup without a separate copy step. The first save has nothing to replace, so it is a plain File.Move.

The name given to the replaced file matters. If a damaged settings file always went to the backup name, the first save after a recovery would push the broken document over the only good copy. So Change passes Write the damaged path when the current content could not be parsed and the backup path otherwise. After a recovery the backup stays as it was until the next ordinary save.

The second half is to separate reading for display from reading for a change. The new Change method holds the lock, reads the current state, applies the caller's action and writes. It does not catch IOException: if the file exists but cannot be read right now, there is no sound basis for a save, and failing is better than inventing one. Read, which only feeds results to callers, still swallows IOException, but now tries the backup before it settles for defaults. That helps saving too, because a settings dialog probably loads the settings, lets the user adjust one and sends the whole object back.

Letting the IOException out of AddRecentSession sounds like a new burden on its caller, but it is hardly one. A program that holds the file so that it cannot be opened for reading normally also makes today's File.Create fail with the same exception type. What disappears is the narrow case where the holder lets go between the read and the write, which is precisely when defaults would overwrite a healthy file. In UpdateApplicationSettings the exception surfaces through the returned task, and the event is not raised, just as when the write fails today.

To tell damage from an unreadable file I read the bytes first and deserialize from memory. XmlSerializer wraps exceptions that occur while it pulls from its stream in InvalidOperationException, so deserializing directly from a file stream could report a failing disk or network share as broken XML. With File.ReadAllBytes up front, an IOException always means the file could not be read, and an InvalidOperationException always concerns its content.

I considered only adding the backup and leaving File.Create as it is. That would recover after a crash, but each failed save would still destroy the current file and cost the latest state. I also considered having the writing methods refuse to save when the file is damaged. That would protect the remains, but the user would be stuck with defaults and failing saves until somebody deleted the file by hand.

A missing settings file deliberately does not consult the backup. Deleting the file is the obvious way to reset, and today it yields defaults; if the backup stepped in, the old settings would come back. The backup from before such a reset stays in the folder until the second save after it replaces it, which I accept: it matters only if the new file is damaged or cannot be read before then. If both the settings file and the backup are damaged, the result is defaults, as now, though the damaged settings file is still set aside on the next save.

The XML keeps its shape, because the same serializer and the same SettingsFile type are used, so existing files load as before. The folder gains up to three neighbours whose names all begin with the settings file name and do not end in .xml. It still has to be checked that nothing else picks up files from the data folder by a pattern that would match them.

Tests can run against a fresh temporary folder. One should save twice, overwrite the settings file with a truncated document and expect the state of the first save back, then add a session and expect the recovered settings to persist and the truncated document to be set aside. One should hold the file open exclusively, expect AddRecentSession to throw IOException and find the content unchanged after release. Another should delete the settings file while a backup exists and expect defaults. The trimming to RecentSessionCount keeps its present conditions, but a case with more sessions than that is worth having, since the code now runs inside an action.

@@ -40,6 +40,15 @@
         /// <summary>The name of the settings file in the data folder.</summary>
         public const string SettingsFileName = "Settings.xml";
 
+        /// <summary>The name of the copy that holds the settings file as it was before the last write.</summary>
+        public const string BackupFileName = SettingsFileName + ".bak";
+
+        /// <summary>The name under which a damaged settings file is kept when a new one takes its place.</summary>
+        public const string DamagedFileName = SettingsFileName + ".damaged";
+
+        /// <summary>The name of the file that is written before it takes the place of the settings file.</summary>
+        private const string TemporaryFileName = SettingsFileName + ".tmp";
+
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(SettingsFile));
 
         /// <summary>The readers the plate formats are made for: the models the instrument panel and the capability factory name.</summary>
@@ -61,6 +70,9 @@
 
         private readonly object sync = new object();
         private readonly string settingsPath;
+        private readonly string backupPath;
+        private readonly string damagedPath;
+        private readonly string temporaryPath;
 
         #endregion Fields
 
@@ -73,6 +85,9 @@
         public SettingsFacade(string dataFolder)
         {
             this.settingsPath = Path.Combine(dataFolder, SettingsFileName);
+            this.backupPath = Path.Combine(dataFolder, BackupFileName);
+            this.damagedPath = Path.Combine(dataFolder, DamagedFileName);
+            this.temporaryPath = Path.Combine(dataFolder, TemporaryFileName);
         }
 
         #endregion Constructor
@@ -113,12 +128,7 @@
         {
             return Task.Run(() =>
             {
-                lock (this.sync)
-                {
-                    var file = this.Read();
-                    file.ApplicationSettings = settings;
-                    this.Write(file);
-                }
+                this.Change(file => file.ApplicationSettings = settings);
 
                 var handler = this.UpdateApplicationSettingsEvent;
                 if (handler != null)
@@ -149,18 +159,15 @@
                 return;
             }
 
-            lock (this.sync)
-            {
-                var file = this.Read();
+            this.Change(file =>
+            {
                 file.RecentSessions.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
                 file.RecentSessions.Insert(0, path);
                 if (file.RecentSessions.Count > RecentSessionCount)
                 {
                     file.RecentSessions.RemoveRange(RecentSessionCount, file.RecentSessions.Count - RecentSessionCount);
                 }
-
-                this.Write(file);
-            }
+            });
         }
 
         /// <summary>Returns the paths of the recent sessions, the latest first.</summary>
@@ -183,42 +190,107 @@
             return new PlateTemplate { Id = new Guid(id), Name = name, Type = type, WellCountX = columns, WellCountY = rows, WellDiameterPointCount = wellDiameterPointCount, InstrumentTypes = readers };
         }
 
-        private SettingsFile Read()
-        {
-            SettingsFile file = null;
-            lock (this.sync)
-            {
-                if (File.Exists(this.settingsPath))
-                {
-                    try
-                    {
-                        using (var stream = File.OpenRead(this.settingsPath))
-                        {
-                            file = (SettingsFile)Serializer.Deserialize(stream);
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        file = null;
-                    }
-                    catch (IOException)
-                    {
-                        file = null;
-                    }
-                }
-            }
-
+        /// <summary>Loads a settings file. Returns null if its content is damaged; an <see cref="IOException"/> means that it cannot be read now.</summary>
+        private static SettingsFile Load(string path)
+        {
+            // The bytes are read first, as the serializer would report a failing read like a damaged content.
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            {
+                try
+                {
+                    return (SettingsFile)Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>Fills what is missing with the defaults.</summary>
+        private static SettingsFile Complete(SettingsFile file)
+        {
             file = file ?? new SettingsFile();
             file.ApplicationSettings = file.ApplicationSettings ?? CreateDefaultSettings();
             return file;
         }
 
-        private void Write(SettingsFile file)
+        /// <summary>Reads the settings to return them: from the backup if the settings file is damaged or cannot be read, else the defaults.</summary>
+        private SettingsFile Read()
+        {
+            lock (this.sync)
+            {
+                try
+                {
+                    bool damaged;
+                    return this.ReadCurrent(out damaged);
+                }
+                catch (IOException)
+                {
+                    // The backup is nearer to the user's settings than the defaults.
+                }
+
+                try
+                {
+                    return Complete(this.ReadBackup());
+                }
+                catch (IOException)
+                {
+                    return Complete(null);
+                }
+            }
+        }
+
+        /// <summary>Reads the settings file, or the backup if it is damaged. Without a settings file the defaults apply, whatever the backup holds.</summary>
+        private SettingsFile ReadCurrent(out bool damaged)
+        {
+            damaged = false;
+            if (!File.Exists(this.settingsPath))
+            {
+                return Complete(null);
+            }
+
+            var file = Load(this.settingsPath);
+            damaged = file == null;
+            return Complete(file ?? this.ReadBackup());
+        }
+
+        private SettingsFile ReadBackup()
+        {
+            return File.Exists(this.backupPath) ? Load(this.backupPath) : null;
+        }
+
+        /// <summary>Changes the settings file. Throws, and writes nothing, if the present settings cannot be read now.</summary>
+        private void Change(Action<SettingsFile> change)
+        {
+            lock (this.sync)
+            {
+                bool damaged;
+                var file = this.ReadCurrent(out damaged);
+                change(file);
+
+                // A damaged file must not take the place of the good backup.
+                this.Write(file, damaged ? this.damagedPath : this.backupPath);
+            }
+        }
+
+        /// <summary>Writes the settings beside the settings file, then swaps the files and keeps the replaced one.</summary>
+        private void Write(SettingsFile file, string replacedPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this.settingsPath));
-            using (var stream = File.Create(this.settingsPath))
+            using (var stream = File.Create(this.temporaryPath))
             {
                 Serializer.Serialize(stream, file);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(this.settingsPath))
+            {
+                File.Replace(this.temporaryPath, this.settingsPath, replacedPath, true);
+            }
+            else
+            {
+                File.Move(this.temporaryPath, this.settingsPath);
             }
         }
 
